The flower seed planting quest can become impossible to finish without anyone being told. If selected seeds are destroyed, or turn into something else without a counted plant, the quest keeps waiting even when too few seeds remain to reach the target. It should ask for a reset as soon as a loss puts the target out of reach, but not while enough seeds are left. Progress should also reflect how many different seeds were planted: today one seed whose plant is reported more than once moves the quest forward each time and can finish it early.

The quest measures itself with a bare integer. NumPlanted goes up by one for each successful plant whose source is in ActualFlowerSeeds, and the quest completes when Progress reaches 1. The integer records how many reports arrive and forgets which seed each one was about. Both problems follow from that.

The first problem is a dead end. RequiresQuestReset finishes by comparing ActualFlowerSeeds.Count with the number of selected seeds, and then returns false. A seed that is destroyed in play stays in the list, because nothing in that check takes it out, so the comparison sees a full set. Take five selected seeds, a target of 3 and three seeds destroyed before any planting: the count is still 5, 5 is not less than 5, and the method falls through to false. Only two seeds can ever be planted, so the target is out of reach and this check says nothing.

The second problem is in the counting. The only filter on the seed at that point is whether it belongs to ActualFlowerSeeds. If two characters both report the plant of one seed, or if one plant is reported in two consecutive steps, NumPlanted rises by two. With a target of 2, that single seed gives a progress of 2 / 2 = 1 and the quest completes. Whether the engine really hands out such duplicates still has to be checked, but nothing here protects the count if it does.

The two belong together, because I cannot tell a lost seed from a planted one without knowing which seeds were planted. A planted seed probably ends up transformed as well, so WasDestroyedOrTransformed alone would call every success a loss. I therefore keep a private list of the seeds whose plant has been counted, and let NumPlanted be its length. It stays a public int with a public getter, so code that reads it still compiles; its setter was already private, so no outside code can depend on assigning to it.

I choose a List over a HashSet on purpose. The counting already uses ActualFlowerSeeds.Contains, so a second Contains on the same kind of collection applies the same notion of equality. A hash set would also rely on the hash code of a mutable game object staying stable while the object is transformed, which is something I would have to verify first. A quest probably has only a handful of seeds, so the linear search costs next to nothing.

The loss count is a recount and not a running total. After counting plants, I walk ActualFlowerSeeds, skip the seeds already recorded as planted, and count those that are null or have WasDestroyedOrTransformed set. Starting from zero each time means a seed can never be added to the losses twice. It also means that a seed whose plant is reported a step late moves from lost to planted without any correction code.

Order matters here. If the recount ran before the plants were recorded, a seed planted in the current step would look lost. So OnAfterStep first records plants, then recounts losses, then tests Progress. To keep that sequence readable I move the character loop into its own method, which returns the character to credit. One side effect is that the pooled intent list goes back to the pool before Complete is called instead of afterwards, which is harmless because Complete only receives the character.

RequiresQuestReset could inspect the seeds directly, but I prefer it to use the stored number. It may be called between the moment a seed is transformed and the moment OnAfterStep records the plant, and a live inspection there could demand a reset in the middle of a success. Reading NumLost means the answer always comes from a point where plants and losses agree. The price is that a loss is noticed at the next step that gets past the early return in OnAfterStep, which seems a fair trade.

The reset condition has two parts: at least one seed is lost, and ActualFlowerSeeds.Count minus NumLost is below NumFlowerSeedsToPlant. That difference covers both the seeds already planted and those still waiting, so it is the highest total the quest can reach. In the example above it is 5 - 3 = 2, which is below 3, and a reset is requested. With only two seeds lost it is 3, which is not below 3, so the player carries on with no seed to spare.

The requirement of at least one loss guards against an asset whose target exceeds its number of seeds. With a target of 6 and five seeds, 5 is below 6 from the very start, and without the guard the quest would ask for a reset again and again although a reset cannot help. With the guard, an untouched set keeps returning false here, as it does now. Such an asset is still wrong, but correcting it is not the job of this check.

Once the target is met, the new condition cannot fire. Recorded seeds are never counted as lost, so the difference is at least NumPlanted, which by then has reached the target. Seeds destroyed after that point do not bring a finished quest back into question. The checks that already exist in RequiresQuestReset stay ahead of the new one and still return true in the same situations.

A seed planted by somebody outside the quest's characters deserves a thought. It is not credited, and I leave that as it is. It does become a loss once it is transformed, because this quest can no longer use it, and that is the right reading: the player has one seed fewer. The credit passed to Complete shifts slightly when two characters report the same seed, since only the first report records it and so only that character is a candidate.

OnReset has to forget both facts. It currently sets NumPlanted to zero; now it clears the planted list, which gives the same zero, and sets NumLost to zero. If the loss count survived, the freshly rebuilt seeds would be judged by the fate of the old ones and another reset could follow immediately. The header comment also has to change, because it describes a count of each successful plant and knows nothing about losses.

A test should pin down the boundary first: five seeds and a target of 3, where two losses leave RequiresQuestReset false and a third makes it true. It should then have two characters report one plant and expect NumPlanted to be 1. Further cases worth having are a seed planted and transformed in the same step, which must not raise NumLost; a target larger than the seed set with nothing lost, which must not ask for a reset through this path; and a reset after losses, which must leave both numbers at zero.

@@ -1,9 +1,11 @@
 /*
- * Runs a quest to plant flower seeds. OnInitialize looks up the selected seeds, OnAfterStep counts
- * each successful plant intent whose source is one of them, and the quest completes when that
- * count reaches the asset's target. OnReset destroys the seeds, or what they became, and rebuilds
- * them from the island's original grid, so ActualFlowerSeeds holds the instances that counting and
- * RequiresQuestReset check.
+ * Runs a quest to plant flower seeds. OnInitialize looks up the selected seeds, and OnAfterStep
+ * records each of them once when a successful plant intent has it as its source. The quest
+ * completes when the number of recorded seeds reaches the asset's target. OnAfterStep then counts
+ * the seeds that are gone without having been planted, and RequiresQuestReset asks for a reset
+ * when such losses put the target out of reach. OnReset destroys the seeds, or what they became,
+ * and rebuilds them from the island's original grid, so ActualFlowerSeeds holds the instances that
+ * counting, loss tracking and RequiresQuestReset check.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo;
@@ -16,7 +18,20 @@
 {
     public readonly List<FlowerSeedObject> ActualFlowerSeeds = new List<FlowerSeedObject>();
 
-    public int NumPlanted { get; private set; }
+    // The seeds in ActualFlowerSeeds whose plant has been counted. They are remembered one by one
+    // so that a seed counts only once, and so that a planted seed is not mistaken for a lost one.
+    private readonly List<FlowerSeedObject> plantedFlowerSeeds = new List<FlowerSeedObject>();
+
+    /// <summary>
+    /// Number of different seeds planted since the last reset.
+    /// </summary>
+    public int NumPlanted => this.plantedFlowerSeeds.Count;
+
+    /// <summary>
+    /// Number of seeds that were destroyed or transformed without a counted plant, as of the last
+    /// step in which the quest was in progress.
+    /// </summary>
+    public int NumLost { get; private set; }
 
     /// <summary>
     /// Example: a target of 3 with two planted gives 0.667, and a third gives 1, which completes
@@ -33,7 +48,9 @@
 
     public override void OnReset()
     {
-        this.NumPlanted = 0;
+        // The seeds are rebuilt below, so nothing recorded about the old instances applies.
+        this.plantedFlowerSeeds.Clear();
+        this.NumLost = 0;
 
         // For a transformed seed, the object it became is destroyed if it is still intact; an
         // intact seed is destroyed itself.
@@ -85,8 +102,23 @@
             return;
         }
 
-        // Ends as the last character, in Characters order, with a counted plant, or null if none
-        // was counted.
+        // Losses are counted after plants, because a seed planted in this step may already be
+        // transformed and would look lost until its plant is recorded.
+        CharacterBehaviour doneByCharacter = this.RecordPlantedFlowerSeeds();
+        this.UpdateNumLost();
+
+        if (MathHelpers.IsGreaterThanOrApproxEqualTo(this.Progress, 1f))
+        {
+            this.Complete(doneByCharacter);
+        }
+    }
+
+    /// <summary>
+    /// Records the seeds planted in this step. Returns the last character, in Characters order,
+    /// with a newly recorded seed, or null if none was recorded.
+    /// </summary>
+    private CharacterBehaviour RecordPlantedFlowerSeeds()
+    {
         CharacterBehaviour doneByCharacter = null;
 
         using var _pooledList = PooledList<PlantIntent>.Acquire(out List<PlantIntent> plantIntents);
@@ -120,20 +152,59 @@
                     continue;
                 }
 
-                // Plants of seeds this quest did not create do not count.
-                if (!ActualFlowerSeeds.Contains(flowerSeed))
+                // Plants of seeds this quest did not create do not count, and a seed counts only
+                // once even if its plant is reported by several characters or in several steps.
+                if (!ActualFlowerSeeds.Contains(flowerSeed)
+                    || this.plantedFlowerSeeds.Contains(flowerSeed))
                 {
                     continue;
                 }
 
-                this.NumPlanted++;
+                this.plantedFlowerSeeds.Add(flowerSeed);
                 doneByCharacter = character;
             }
         }
-        if (MathHelpers.IsGreaterThanOrApproxEqualTo(this.Progress, 1f))
-        {
-            this.Complete(doneByCharacter);
-        }
+
+        return doneByCharacter;
+    }
+
+    /// <summary>
+    /// Recounts the seeds that can no longer be planted and were not counted as planted.
+    /// </summary>
+    private void UpdateNumLost()
+    {
+        int numLost = 0;
+        foreach (FlowerSeedObject flowerSeed in this.ActualFlowerSeeds)
+        {
+            if (this.plantedFlowerSeeds.Contains(flowerSeed))
+            {
+                continue;
+            }
+
+            if (flowerSeed == null || flowerSeed.WasDestroyedOrTransformed)
+            {
+                numLost++;
+            }
+        }
+        this.NumLost = numLost;
+    }
+
+    /// <summary>
+    /// Example: with five seeds and a target of 3, two lost seeds still leave enough, and a third
+    /// loss puts the target out of reach.
+    /// </summary>
+    private bool IsTargetOutOfReach()
+    {
+        // Without a loss a reset would not help: a target above the number of seeds would only
+        // cause one reset after another.
+        if (this.NumLost == 0)
+        {
+            return false;
+        }
+
+        // Everything that is not lost is either planted already or can still be planted.
+        int numReachable = this.ActualFlowerSeeds.Count - this.NumLost;
+        return numReachable < this.QuestAsset.NumFlowerSeedsToPlant;
     }
 
     public override bool RequiresQuestReset()
@@ -149,6 +220,8 @@
             return true;
         }
         
-        return false;
+        // Uses the losses found by the last OnAfterStep, so a seed whose plant has not been
+        // recorded yet does not trigger a reset.
+        return this.IsTargetOutOfReach();
     }
 }
